Each preset colour map in ColorTable repeats the same plumbing. It creates a dictionary, wraps every stop in an Add call around Color.FromArgb, and finishes with an initializer that sets the name and, only in some presets, the range. The stops that define a map are hard to read among this, and a new preset has to copy all of it. Rewrite the presets so that each reads as a name, a range where it differs from the default, and a plain list of stops. Names, ranges, percentages, colours, stop order and the fresh instance on every get must stay exactly as they are.

The eight preset properties all have the same shape. Each creates a local dictionary called tbl, adds one percentage and colour per line, and then returns a ColorTable whose initializer receives that dictionary and a Name. The information that distinguishes one map from another is the percentages, the three colour components, the name and sometimes the range. Everything else is ceremony, and it is written out eight times.

The cost shows most clearly in the last line of each getter. GrayScale, Jet, Low and High set minValue to 0 and maxValue to 255 there, while Ideal, ACS, Olympus and Gray set only the table and the name. Whether a preset has its own range is a meaningful property of the map, yet it sits at the end of a long initializer, after all the stops. Someone adding a preset by copying a neighbour can easily inherit the wrong choice without noticing.

I want a getter to open with its identity and then list its stops. A short chain does this well: Preset gives an empty named table, and Stop adds one entry and returns the same table. The range, when there is one, stands next to the name, so it is the first thing a reader sees. The whole getter becomes one return expression with one line per stop.

The obvious alternative is the public constructor that takes a list of values and a list of colours. I decide against it because it splits each stop across two parallel lists, so a reader has to count positions to match a percentage with its colour. It also leaves the name and range to be set separately. Keeping a percentage and its colour on the same line is the one good thing about the present form, and I do not want to lose it.

Another option is a static array of stops per preset, copied into a dictionary on demand. That introduces shared state beside properties whose promise is independence, and it needs a small type to hold a stop. Building directly into a new dictionary is simpler and keeps that promise without any copying step to get right.

Independence matters because table is something callers change. A test assigns table[50] on a table after cloning it, so modifying stops in place is an accepted use. With the new form, Preset constructs both a new ColorTable and a new dictionary on every call, and every getter calls it. Two reads of Jet therefore still give two objects with two dictionaries, and changing one leaves the other alone.

For the range I use two forms of Preset. The one with only a name uses the parameterless ColorTable constructor and leaves minValue and maxValue at whatever that constructor gives, which is exactly what the four presets without an explicit range do today. The other calls the first and then assigns the two bounds. I prefer this to passing the default bounds explicitly in those four getters, because that would restate a value that belongs to the constructor and would cut the presets off from it.

Olympus needs some care. Its stop at 0 percent uses Color.White, while every other colour comes from Color.FromArgb. Those are not interchangeable in .NET: Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value, but the Color equality operator says they differ, because the named colour carries its known identity. Writing the components 255, 255, 255 there would change what a caller gets. So Stop also accepts a Color directly, and the three-component form simply builds a colour and hands it on.

The percentages need the same discipline. GrayScale has keys 30.000002F and 60.000004F, and it is tempting to tidy them to 30 and 60, but they are dictionary keys and a lookup depends on the exact float. They stay as they are. The fractional stops in Jet, Low and High also keep their expressions, such as 100.0F * 23 / 63, rather than rounded decimals. Stop takes a float percent, so integer literals convert just as they do when passed to Add on a dictionary keyed by float.

Take Low as a worked example. Today the getter adds 0 with (0, 0, 179), 100.0F / 127, about 0.787, with (179, 0, 0), 100.0F * 2 / 127, about 1.575, with (251, 251, 251), and 100.0F with (1, 1, 1), then returns a table named Low with bounds 0 and 255. Under the new lines Preset("Low", 0, 255) sets that same name and those bounds, and four Stop calls add the same four keys with the same colours in the same order.

Ideal covers the other branch. Today it returns thirteen entries, from white at 0 to (255, 0, 0) at 100, with the name Ideal and no assignment to either bound. Under the new lines Preset("Ideal") sets the name and an empty dictionary, the bounds stay as constructed, and the thirteen stops follow. Reading the key 60 gives (255, 255, 0) in both cases.

Order deserves a thought because ColorFunction.SetUserColorTable reads minValue and maxValue and then iterates over colorTable.table with a foreach. I keep the stops in ascending order as they are written now and add them in that same sequence, so the enumeration it sees is the same. Whether it also sorts them is something I would have to check, but nothing here depends on it. A repeated percentage in a future preset would still throw from Dictionary.Add, since Stop uses Add and not the indexer, and I want that mistake to stay loud.

The helpers stay private. Callers already have public ways to build a table, and a public Stop would raise questions about what happens when table is null, which is a decision this work does not need. Inside the class, only Preset starts a chain, so the dictionary always exists when Stop runs. The opening comment about how the presets are built should also mention the two helpers, because they are now where a maintainer starts when adding a map.

The tests worth having pin the results rather than the helpers. For each preset I would check the name, both bounds, the number of entries and the exact key and colour sequence, with Olympus at 0 compared against Color.White by equality and GrayScale looked up at 30.000002F. One more test should read the same preset twice, change a stop on the first and confirm the second is untouched. The existing assertion that a cloned GrayScale prints as GrayScale should hold without change, since the name is still set on the table before it is returned.

@@ -1,7 +1,8 @@
 /*
  * Describes a color map as a named dictionary from a percentage of a value range to a color, plus
  * the range's bounds, which ColorFunction turns into interpolation stops. The static properties
- * build preset maps. Each get returns a new instance with its own dictionary, so a caller may
+ * build preset maps through the private Preset and Stop helpers, one Stop call per percentage.
+ * Each get returns a new instance with its own dictionary, so a caller may
  * change one without affecting later ones. Clone copies the dictionary into a new one, so the
  * copy's stops can also change independently.
  */
@@ -50,19 +51,18 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(0, 0, 0));
-                tbl.Add(10, Color.FromArgb(46, 46, 46));
-                tbl.Add(20, Color.FromArgb(70, 70, 70));
-                tbl.Add(30.000002F, Color.FromArgb(93, 93, 93));
-                tbl.Add(40, Color.FromArgb(116, 116, 116));
-                tbl.Add(50, Color.FromArgb(139, 139, 139));
-                tbl.Add(60.000004F, Color.FromArgb(162, 162, 162));
-                tbl.Add(70, Color.FromArgb(185, 185, 185));
-                tbl.Add(80, Color.FromArgb(209, 209, 209));
-                tbl.Add(90, Color.FromArgb(232, 232, 232));
-                tbl.Add(100, Color.FromArgb(255, 255, 255));
-                return new ColorTable() { table = tbl, minValue = 0, maxValue = 255, Name = "GrayScale" };
+                return Preset("GrayScale", 0, 255)
+                    .Stop(0, 0, 0, 0)
+                    .Stop(10, 46, 46, 46)
+                    .Stop(20, 70, 70, 70)
+                    .Stop(30.000002F, 93, 93, 93)
+                    .Stop(40, 116, 116, 116)
+                    .Stop(50, 139, 139, 139)
+                    .Stop(60.000004F, 162, 162, 162)
+                    .Stop(70, 185, 185, 185)
+                    .Stop(80, 209, 209, 209)
+                    .Stop(90, 232, 232, 232)
+                    .Stop(100, 255, 255, 255);
             }
         }
 
@@ -74,21 +74,20 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(255, 255, 255));
-                tbl.Add(10, Color.FromArgb(205, 202, 255));
-                tbl.Add(20, Color.FromArgb(147, 149, 255));
-                tbl.Add(30, Color.FromArgb(99, 101, 255));
-                tbl.Add(40, Color.FromArgb(49, 48, 255));
-                tbl.Add(50, Color.FromArgb(0, 0, 255));
-                tbl.Add(60, Color.FromArgb(255, 255, 0));
-                tbl.Add(65, Color.FromArgb(255, 190, 0));
-                tbl.Add(70, Color.FromArgb(255, 145, 0));
-                tbl.Add(75, Color.FromArgb(255, 105, 0));
-                tbl.Add(80, Color.FromArgb(255, 80, 0));
-                tbl.Add(90, Color.FromArgb(255, 48, 0));
-                tbl.Add(100, Color.FromArgb(255, 0, 0));
-                return new ColorTable() { table = tbl, Name = "Ideal" };
+                return Preset("Ideal")
+                    .Stop(0, 255, 255, 255)
+                    .Stop(10, 205, 202, 255)
+                    .Stop(20, 147, 149, 255)
+                    .Stop(30, 99, 101, 255)
+                    .Stop(40, 49, 48, 255)
+                    .Stop(50, 0, 0, 255)
+                    .Stop(60, 255, 255, 0)
+                    .Stop(65, 255, 190, 0)
+                    .Stop(70, 255, 145, 0)
+                    .Stop(75, 255, 105, 0)
+                    .Stop(80, 255, 80, 0)
+                    .Stop(90, 255, 48, 0)
+                    .Stop(100, 255, 0, 0);
             }
         }
 
@@ -100,17 +99,16 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(0, 0, 0));
-                tbl.Add(12.5F, Color.FromArgb(0, 0, 127));
-                tbl.Add(25, Color.FromArgb(0, 0, 255));
-                tbl.Add(37.5F, Color.FromArgb(0, 127, 255));
-                tbl.Add(50, Color.FromArgb(0, 255, 255));
-                tbl.Add(62.5F, Color.FromArgb(0, 255, 127));
-                tbl.Add(75, Color.FromArgb(0, 255, 0));
-                tbl.Add(87.5F, Color.FromArgb(255, 255, 0));
-                tbl.Add(100, Color.FromArgb(255, 0, 0));
-                return new ColorTable() { table = tbl, Name = "ACS" };
+                return Preset("ACS")
+                    .Stop(0, 0, 0, 0)
+                    .Stop(12.5F, 0, 0, 127)
+                    .Stop(25, 0, 0, 255)
+                    .Stop(37.5F, 0, 127, 255)
+                    .Stop(50, 0, 255, 255)
+                    .Stop(62.5F, 0, 255, 127)
+                    .Stop(75, 0, 255, 0)
+                    .Stop(87.5F, 255, 255, 0)
+                    .Stop(100, 255, 0, 0);
             }
         }
 
@@ -122,14 +120,13 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.White);
-                tbl.Add(10, Color.FromArgb(0, 127, 255));
-                tbl.Add(30, Color.FromArgb(0, 0, 255));
-                tbl.Add(45, Color.FromArgb(0, 255, 0));
-                tbl.Add(50, Color.FromArgb(255, 255, 0));
-                tbl.Add(100, Color.FromArgb(255, 0, 0));
-                return new ColorTable() { table = tbl, Name = "Olympus" };
+                return Preset("Olympus")
+                    .Stop(0, Color.White)
+                    .Stop(10, 0, 127, 255)
+                    .Stop(30, 0, 0, 255)
+                    .Stop(45, 0, 255, 0)
+                    .Stop(50, 255, 255, 0)
+                    .Stop(100, 255, 0, 0);
             }
         }
 
@@ -141,19 +138,18 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(255, 255, 255));
-                tbl.Add(10, Color.FromArgb(229, 229, 229));
-                tbl.Add(20, Color.FromArgb(204, 204, 204));
-                tbl.Add(30, Color.FromArgb(178, 178, 178));
-                tbl.Add(40, Color.FromArgb(153, 153, 153));
-                tbl.Add(50, Color.FromArgb(127, 127, 127));
-                tbl.Add(60, Color.FromArgb(102, 102, 102));
-                tbl.Add(70, Color.FromArgb(76, 76, 76));
-                tbl.Add(80, Color.FromArgb(51, 51, 51));
-                tbl.Add(90, Color.FromArgb(25, 25, 25));
-                tbl.Add(100, Color.FromArgb(0, 0, 0));
-                return new ColorTable() { table = tbl, Name = "Gray" };
+                return Preset("Gray")
+                    .Stop(0, 255, 255, 255)
+                    .Stop(10, 229, 229, 229)
+                    .Stop(20, 204, 204, 204)
+                    .Stop(30, 178, 178, 178)
+                    .Stop(40, 153, 153, 153)
+                    .Stop(50, 127, 127, 127)
+                    .Stop(60, 102, 102, 102)
+                    .Stop(70, 76, 76, 76)
+                    .Stop(80, 51, 51, 51)
+                    .Stop(90, 25, 25, 25)
+                    .Stop(100, 0, 0, 0);
             }
         }
 
@@ -165,14 +161,13 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(0, 0, 143));
-                tbl.Add(100.0F / 9, Color.FromArgb(0, 0, 255));
-                tbl.Add(100.0F * 23 / 63, Color.FromArgb(0, 255, 255));
-                tbl.Add(100.0F * 39 / 63, Color.FromArgb(255, 255, 0));
-                tbl.Add(100.0F * 55 / 63, Color.FromArgb(255, 0, 0));
-                tbl.Add(100.0F, Color.FromArgb(127, 0, 0));
-                return new ColorTable() { table = tbl, minValue = 0, maxValue = 255, Name = "Jet" };
+                return Preset("Jet", 0, 255)
+                    .Stop(0, 0, 0, 143)
+                    .Stop(100.0F / 9, 0, 0, 255)
+                    .Stop(100.0F * 23 / 63, 0, 255, 255)
+                    .Stop(100.0F * 39 / 63, 255, 255, 0)
+                    .Stop(100.0F * 55 / 63, 255, 0, 0)
+                    .Stop(100.0F, 127, 0, 0);
             }
         }
 
@@ -184,12 +179,11 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(0, 0, 179));
-                tbl.Add(100.0F / 127, Color.FromArgb(179, 0, 0));
-                tbl.Add(100.0F * 2 / 127, Color.FromArgb(251, 251, 251));
-                tbl.Add(100.0F, Color.FromArgb(1, 1, 1));
-                return new ColorTable() { table = tbl, minValue = 0, maxValue = 255, Name = "Low" };
+                return Preset("Low", 0, 255)
+                    .Stop(0, 0, 0, 179)
+                    .Stop(100.0F / 127, 179, 0, 0)
+                    .Stop(100.0F * 2 / 127, 251, 251, 251)
+                    .Stop(100.0F, 1, 1, 1);
             }
         }
 
@@ -201,12 +195,41 @@
         {
             get
             {
-                Dictionary<float, Color> tbl = new Dictionary<float, Color>();
-                tbl.Add(0, Color.FromArgb(255, 255, 255));
-                tbl.Add(100 * 126.0F / 127, Color.FromArgb(3, 3, 3));                
-                tbl.Add(100.0F, Color.FromArgb(179, 1, 1));
-                return new ColorTable() { table = tbl, minValue = 0, maxValue = 255, Name = "High" };
-            }
+                return Preset("High", 0, 255)
+                    .Stop(0, 255, 255, 255)
+                    .Stop(100 * 126.0F / 127, 3, 3, 3)
+                    .Stop(100.0F, 179, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty named table with its own dictionary and the constructor's range.
+        /// </summary>
+        private static ColorTable Preset(string name)
+        {
+            return new ColorTable() { table = new Dictionary<float, Color>(), Name = name };
+        }
+
+        private static ColorTable Preset(string name, ushort min, ushort max)
+        {
+            ColorTable preset = Preset(name);
+            preset.minValue = min;
+            preset.maxValue = max;
+            return preset;
+        }
+
+        /// <summary>
+        /// Adds one stop and returns this table for chaining; a repeated percentage throws.
+        /// </summary>
+        private ColorTable Stop(float percent, Color color)
+        {
+            table.Add(percent, color);
+            return this;
+        }
+
+        private ColorTable Stop(float percent, int red, int green, int blue)
+        {
+            return Stop(percent, Color.FromArgb(red, green, blue));
         }
 
         #region ICloneable Members
